Compact formatting ignores negative numbers. Every unit check compares the raw value against the threshold, so a loss, debt or negative balance never gets shortened: under Auto, -5000 prints as "-5,000" while 5000 prints as "5K". CompactK through CompactQQ, CurrencyCompact, CurrencyFullWithCompact and the suffix in CurrencyFullWithSuffix all behave the same way. Negative numbers should get the same unit and suffix as their positive counterparts and keep their minus sign, so that -2,500,000 under Auto reads "-2.5M". Columns that mix gains and losses then line up. The file header still says negatives never get a suffix and needs to match the new behaviour.

Every unit decision in this extension is made with a test of the form num >= unit. The file header states the consequence: negative numbers never get a suffix, and -5000 under Auto gives "-5,000". The cause is that the comparisons use the signed value where they should use its size. No negative decimal can be at least 1,000, so each negative input falls through to the plain FormatNumber branch. A caller formatting a ledger, a score delta or a balance that can go below zero therefore gets "5K" for a gain and "-5,000" for a loss of the same size. That asymmetry is what I want to remove.

The same test appears in three places. The six fixed compact cases, CompactK through CompactQQ, each repeat the ternary `num >= unit ? FormatNumber(num / unit, ...) + suffix : FormatNumber(num, ...)`. GetAutoFormatted runs the chain from QQ down to K. GetSuffix mirrors that chain to produce only the label. The currency variants inherit the behaviour: CurrencyCompact and CurrencyFullWithCompact call ToFormattedString with Auto, and CurrencyFullWithSuffix calls GetSuffix. Fixing the three places is therefore enough for every format type that uses a suffix.

The fix is to compare the magnitude and divide the signed value. Math.Abs has a decimal overload in System, which the file already imports, so no new using is needed. Math.Abs on a decimal cannot overflow the way it can for int.MinValue, because decimal stores its sign separately from its magnitude, so decimal.MinValue is safe. Only the threshold test uses the absolute value. The division stays num / unit, so the quotient keeps its sign. FormatNumber's custom pattern "#,0.##" (or its variant with required zeros) prints a leading minus for negative values, which gives "-1.5" for -1.5 with no extra work.

For the six fixed cases I am collapsing the repeated ternary into one private helper that takes the number, the unit, the suffix text and the two decimal bounds. The ternary is the same six times except for the unit and suffix, and fixing it in a helper means the Math.Abs lands in one place. Otherwise I would have to remember to change six near-identical lines. The helper returns exactly what the ternary returned for non-negative input: when the value reaches the unit it formats num / unit and appends the suffix, and otherwise it formats num unchanged. The threshold literals keep their current values. The largest, 1_000_000_000_000_000_000, is a long and converts implicitly to decimal as it does in today's comparisons. The helper sits next to FormatNumber, which it calls.

I am not routing GetAutoFormatted through that helper. Auto has to pick the largest unit that applies, which is a chain of early returns, not a single yes/no test. Expressing it as repeated helper calls would need a second check to decide which call to make. Instead I compute `decimal magnitude = Math.Abs(num)` once at the top and compare magnitude in each if. The return expressions stay exactly as they are. GetSuffix gets the same treatment. Its comment promises that it uses the same thresholds as GetAutoFormatted so the suffix always names the unit Auto would pick, and that promise only holds if both compare the absolute value. I am changing both together and extending the comment to say so.

For a concrete case, take -2,500,000 under Auto with the default bounds (0, 2). Today no threshold matches, so FormatNumber(-2500000, 0, 2) gives "-2,500,000". With the change, magnitude is 2,500,000, the M branch matches, -2,500,000 / 1,000,000 is -2.5, and the result is "-2.5M". The positive 2,500,000 still gives "2.5M" because Math.Abs leaves it unchanged.

A second example covers the fixed type and the currency suffix. Under CompactK, -1500 currently gives "-1,500" and will give "-1.5K". Under CurrencyFullWithSuffix with "$", FormatCurrency falls to its last branch, the symbol concatenated with FormatNumber, and yields "$-1,500". GetSuffix currently returns an empty string, so after Trim the result is "$-1,500". With the change, GetSuffix returns "K" and the result is "$-1,500 K", matching how 1500 becomes "$1,500 K". I am adding that negative example to the existing comment on that case so readers can see it.

Sign placement in the currency forms stays as it is. CurrencyCompact with -1500 and "$" will give "$-1.5K", the Auto result prefixed by FormatCurrencyPrefixOnly. That matches the "$-1,500" shape FormatCurrency already produces for a plain symbol. Moving the minus in front of the symbol would be a separate decision about currency presentation. It would also have to be made consistently in FormatCurrency and in the culture-driven C format path, so I am leaving it out of this change. The task is about the unit and suffix, and the numeric part of every form now gets them.

For edge cases, zero and small negatives behave as before. A magnitude under 1,000 matches no threshold, so -999 prints "-999" and 0 prints "0". Exactly -1,000 matches the K threshold because the comparison is >=, giving "-1K" as 1,000 gives "1K". There is one rounding quirk: with maxDecimals 2, 999.999 reaches no unit and FormatNumber rounds it to "1,000" rather than "1K". The negative -999.999 will now mirror that as "-1,000". That is the existing behaviour reflected across zero, not something new, and I am leaving it alone.

The fixed compact types keep their documented behaviour of always dividing by their own unit, even for larger numbers. CompactK turns 2,500,000 into "2,500K", and will turn -2,500,000 into "-2,500K". I am extending the comment on CompactK to note that the unit check uses magnitude, with -1500 as the example. The existing sentences about 1500, 2,500,000 and 999 stay true.

The header comment has to change because it now states something false. I am rewriting that sentence to say that every threshold test compares the absolute value against the unit. Negative numbers therefore get the same suffix as their positive counterparts and keep their sign, and -5000 under Auto gives "-5K". The sentence describing how ToFormattedString dispatches to FormatNumber and FormatCurrency stays.

Callers that pass only non-negative numbers see no difference at all. For them Math.Abs is the identity, and every branch produces the same string as before. The public signature of ToFormattedString, the enum members, the defaults and the Full, Scientific and Currency paths are untouched. Those paths do not use a suffix and never used the threshold tests. The only observable change is for negative inputs with magnitude of at least 1,000 under Auto, the six fixed compact types and the three mixed currency types. That is exactly the behaviour the task asks to change.

A test should fix the symmetric pairs. Under Auto, 5000 and -5000 should give "5K" and "-5K", and 2,500,000 and -2,500,000 should give "2.5M" and "-2.5M". CompactK on -1500 should give "-1.5K", and CompactK on -2,500,000 should give "-2,500K". CurrencyFullWithSuffix on -1500 with "$" should give "$-1,500 K". Boundary checks should assert that -999 stays "-999" and that -1000 gives "-1K". One more case should confirm that a positive value such as 1500 under CompactQQ still gives "1,500". Running the tests under an invariant or en-US culture keeps the group separator predictable, since FormatNumber uses the current culture.

@@ -3,8 +3,9 @@
  * after dividing by a power of 1,000, in scientific notation, or as currency. ToFormattedString
  * switches on NumberFormatType: compact and Auto results go through FormatNumber, currency results
  * through FormatCurrency, and the mixed currency types combine an Auto result with a prefix or a
- * full amount. Every threshold test is num >= unit, so negative numbers never get a suffix; -5000
- * under Auto gives "-5,000".
+ * full amount. Every threshold test compares the absolute value of num against the unit, so
+ * negative numbers get the same suffix as their positive counterparts and keep their sign; -5000
+ * under Auto gives "-5K".
  */
 using System;
 using System.Globalization;
@@ -52,35 +53,23 @@
             case NumberFormatType.CompactK:
                 // Each fixed compact type always divides by its own unit, even for larger numbers.
                 // CompactK turns 1500 into "1.5K" and 2,500,000 into "2,500K", while 999 stays
-                // "999".
-                return num >= 1_000 ?
-                    FormatNumber(num / 1_000, minDecimals, maxDecimals) + "K" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                // "999". The unit check uses the magnitude, so -1500 gives "-1.5K".
+                return FormatCompact(num, 1_000, "K", minDecimals, maxDecimals);
 
             case NumberFormatType.CompactM:
-                return num >= 1_000_000 ?
-                    FormatNumber(num / 1_000_000, minDecimals, maxDecimals) + "M" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                return FormatCompact(num, 1_000_000, "M", minDecimals, maxDecimals);
 
             case NumberFormatType.CompactB:
-                return num >= 1_000_000_000 ?
-                    FormatNumber(num / 1_000_000_000, minDecimals, maxDecimals) + "B" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                return FormatCompact(num, 1_000_000_000, "B", minDecimals, maxDecimals);
 
             case NumberFormatType.CompactT:
-                return num >= 1_000_000_000_000 ?
-                    FormatNumber(num / 1_000_000_000_000, minDecimals, maxDecimals) + "T" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                return FormatCompact(num, 1_000_000_000_000, "T", minDecimals, maxDecimals);
 
             case NumberFormatType.CompactQ:
-                return num >= 1_000_000_000_000_000 ?
-                    FormatNumber(num / 1_000_000_000_000_000, minDecimals, maxDecimals) + "Q" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                return FormatCompact(num, 1_000_000_000_000_000, "Q", minDecimals, maxDecimals);
 
             case NumberFormatType.CompactQQ:
-                return num >= 1_000_000_000_000_000_000 ?
-                    FormatNumber(num / 1_000_000_000_000_000_000, minDecimals, maxDecimals) + "QQ" :
-                    FormatNumber(num, minDecimals, maxDecimals);
+                return FormatCompact(num, 1_000_000_000_000_000_000, "QQ", minDecimals, maxDecimals);
 
             case NumberFormatType.Scientific:
                 // With maxDecimals 2, 1234 gives "1.23E+003".
@@ -106,8 +95,8 @@
                 // Lấy hậu tố và quan trọng là trả về giá trị full
                 string fullCurrencyValue = FormatCurrency(num, currencySymbolOrCode, minDecimals, maxDecimals);
                 // The suffix only labels the magnitude and the amount is not divided, so 1500
-                // gives "$1,500 K". Trim removes the trailing space when the number is below 1,000
-                // and the suffix is empty.
+                // gives "$1,500 K" and -1500 gives "$-1,500 K". Trim removes the trailing space when
+                // the magnitude is below 1,000 and the suffix is empty.
                 string suffix = GetSuffix(num);
                 return $"{fullCurrencyValue} {suffix}".Trim();
 
@@ -122,40 +111,51 @@
 
     private static string GetAutoFormatted(decimal num, int minDecimals, int maxDecimals)
     {
-        // The largest unit is checked first, so each number gets the biggest unit it reaches;
-        // 2,500,000 gives "2.5M".
-        if (num >= 1_000_000_000_000_000_000)
+        // The largest unit is checked first, so each number gets the biggest unit its magnitude
+        // reaches; 2,500,000 gives "2.5M" and -2,500,000 gives "-2.5M".
+        decimal magnitude = Math.Abs(num);
+        if (magnitude >= 1_000_000_000_000_000_000)
             return FormatNumber(num / 1_000_000_000_000_000_000, minDecimals, maxDecimals) + "QQ";
-        if (num >= 1_000_000_000_000_000)
+        if (magnitude >= 1_000_000_000_000_000)
             return FormatNumber(num / 1_000_000_000_000_000, minDecimals, maxDecimals) + "Q";
-        if (num >= 1_000_000_000_000)
+        if (magnitude >= 1_000_000_000_000)
             return FormatNumber(num / 1_000_000_000_000, minDecimals, maxDecimals) + "T";
-        if (num >= 1_000_000_000)
+        if (magnitude >= 1_000_000_000)
             return FormatNumber(num / 1_000_000_000, minDecimals, maxDecimals) + "B";
-        if (num >= 1_000_000)
+        if (magnitude >= 1_000_000)
             return FormatNumber(num / 1_000_000, minDecimals, maxDecimals) + "M";
-        if (num >= 1_000)
+        if (magnitude >= 1_000)
             return FormatNumber(num / 1_000, minDecimals, maxDecimals) + "K";
         return FormatNumber(num, minDecimals, maxDecimals);
     }
 
     private static string GetSuffix(decimal num)
     {
-        // Uses the same thresholds as GetAutoFormatted, so the suffix always names the unit Auto
-        // would pick.
-        if (num >= 1_000_000_000_000_000_000)
+        // Uses the same thresholds as GetAutoFormatted, also on the absolute value, so the suffix
+        // always names the unit Auto would pick.
+        decimal magnitude = Math.Abs(num);
+        if (magnitude >= 1_000_000_000_000_000_000)
             return "QQ";
-        if (num >= 1_000_000_000_000_000)
+        if (magnitude >= 1_000_000_000_000_000)
             return "Q";
-        if (num >= 1_000_000_000_000)
+        if (magnitude >= 1_000_000_000_000)
             return "T";
-        if (num >= 1_000_000_000)
+        if (magnitude >= 1_000_000_000)
             return "B";
-        if (num >= 1_000_000)
+        if (magnitude >= 1_000_000)
             return "M";
-        if (num >= 1_000)
+        if (magnitude >= 1_000)
             return "K";
         return string.Empty; // Trả về chuỗi rỗng thay vì null
+    }
+
+    private static string FormatCompact(decimal num, decimal unit, string suffix, int minDecimals, int maxDecimals)
+    {
+        // Compares the magnitude, so a negative number gets the same unit as its positive
+        // counterpart and keeps its sign: -2,500,000 with a unit of 1,000,000 gives "-2.5M".
+        return Math.Abs(num) >= unit ?
+            FormatNumber(num / unit, minDecimals, maxDecimals) + suffix :
+            FormatNumber(num, minDecimals, maxDecimals);
     }
 
     private static string FormatNumber(decimal value, int minDecimals, int maxDecimals)
